The two-pictures-one-word tests repeat the same UI plumbing again and again. The hint-and-reveal click pair is written out in three places. Slot and tile names are built by hand from string literals. Slot colours are read through the same component chain twice. Opening the first level is spelled out twice. The check on revealed letters strips a hard-coded 13 characters from slot names. Renaming a slot or tile, or changing how a reveal is triggered, means finding every copy. Each test should say what it does once, with the checks and the order of actions left exactly as they are.

The file drives the level through a small scripting surface: `Play.Run` with "click …" strings, `Play.TextOf`, `Play.CanClick` and `Play.Find`. The tests do not speak in game terms. They speak in widget names, and the same names and chains show up many times. The answer slots are "AnswerLetter_0", "AnswerLetter_1" and "AnswerLetter_2". The letter tiles are "Letter_" plus a number. Each of these is typed as a literal wherever it is needed.

The most obvious repeat is the reveal. `Play.Run("click Button_Hints_CoinBased", "click RevealLetter")` appears once in the insufficient-hints setup, once inside the three-reveal loop, and once inside the repeated-letter loop. All three mean the same thing, "ask for one revealed letter". If the hint menu ever gains a step, three places have to agree. A `RevealLetter()` helper states that intent once and keeps the two clicks in the same order.

The second repeat is the slot colour check. Both the yellow check in the clearing test and the red check in the wrong-answer test write `Play.Find("AnswerLetter_N").GetComponentInChildren<Text>().color.ToString()`. They then compare it with a colour's `ToString()`. I want `SlotColor(int)` to return exactly that string, so the assertions compare the same values as before. I will not switch them to comparing `Color` structs. That would change how equality is judged, and the string form is what the tests currently pin.

Slot text reads are scattered too. `Slots()` concatenates three `Play.TextOf` calls with literal names. The wrong-answer test reads slot 0 twice and clicks it twice with "click AnswerLetter_0". The repeated-letter test reads slot 1 in its loop condition. `SlotText(int)` and `ClickSlot(int)` build the name from one `SlotPrefix` constant. `Slots()` then becomes `SlotText(0) + SlotText(1) + SlotText(2)`, which produces the same string. For example, after tapping K and E it still gives "K" + "E" + "" = "KE", which the clearing test asserts.

The magic number ties into the same constant. The revealed-letter loop does `slot.name.Substring(13)` and relies on a comment saying the prefix is 13 characters. With `SlotPrefix` defined as "AnswerLetter_", `SlotPrefix.Length` is 13. So for a slot named "AnswerLetter_2", `Substring(SlotPrefix.Length)` yields "2" exactly as `Substring(13)` does. The parse indexes position 2 of `myAnswer`, 'Y' for KEY. The comment above that line talks about the 13-character prefix, so it has to be reworded to refer to the prefix constant. Otherwise it describes a number that is no longer in the code.

Tiles get the same treatment inside `Tap`. The loop builds "Letter_" + i up to three times per iteration: for `TextOf`, for `CanClick` and for the "click Letter_" run string. I compute `string tile = TilePrefix + i;` once and use it in all three. For i = 5 that is "Letter_5" for the text read, "Letter_5" for the clickability check and "click Letter_5" for the run, the same strings as now. The decoy branch, `!myAnswer.Contains(text)`, and the `Assert.Fail` fallback stay untouched. The comment above the loop still says Letter_1 to Letter_12, which remains true.

Opening the level is the next duplicate. The clearing test and the wrong-answer test both begin with `Play.Home()` followed by `Play.Level("twopicsoneword", "classic_general_1", 1)`. An `OpenFirstLevel()` helper runs those two calls in that order. I deliberately leave the repeated-letter test alone here. It navigates by clicks and calls `Play.EditLevels` between opening the pack and clicking Level_1, so it cannot share this path without reordering. The edit to the level data has to land before the level loads.

The picture checks are a smaller duplicate. One line stores `image1` and reads `.sprite.rect` later. The next line inlines the same chain for Image2. `PictureRect(int)` returns `Play.Find("Image" + picture).GetComponent<Image>().sprite.rect`. Both assertions then read symmetrically against (0, 1000, 200, 200) and (200, 1000, 200, 200). The `image1` local goes away, since it has no other use in that test. `UnityEngine.UI` is still needed for `Image`, `Text` and `Button`, so the imports stay as they are.

I considered an alternative the code itself suggests: a general `Click(string name)` wrapper around `Play.Run("click " + name)`. It would not pay for itself. The other clicks, such as InsufficientHintsOk and the navigation in the third test, each appear once. Wrapping them would only add indirection. The helpers I add each cover something used at least twice, or a name that has to agree with the prefix-length arithmetic.

Ordering matters in the wrong-answer test, and nothing about it moves. The hint count is set to -10 before the first reveal, so that reveal still shows InsufficientHintsPanel, and it is restored to 10 after the Ok click. The three decoy taps, the one-second wait, the red check on slot 2, the `isLevelCleared` check, the click-empty-retap-click sequence on slot 0, and the three reveals with their hint-count and `ansListOfGivenHint` checks all keep their order and their assertions. Only the spelling of each step changes.

In the repeated-letter test, the loop condition becomes `SlotText(1) == string.Empty`, which reads the same "AnswerLetter_1" text as before. The loop still runs at most two reveals and stops as soon as slot 1 fills. The two assertions on `usedLetterList` and `filledAnswerList` are unchanged.

The absent-slot check becomes `Play.Find(SlotPrefix + 3)`, which is the name "AnswerLetter_3" and is still asserted null. That is the one place where a fourth slot is mentioned. Building it from the constant keeps it in step with every other slot lookup.

No assertion is dropped or weakened. Every check compares the same values, computed through the same `Play` calls. What changes is that slot and tile names, the reveal action and the level opening each live in one place. A future test on this level, for example one that checks slot colours after a partial reveal, can use `SlotColor`, `SlotText` and `RevealLetter` directly instead of copying chains again.

@@ -13,6 +13,10 @@
 {
     public class TwoPicsOneWordTests
     {
+        // Letter tiles are named TilePrefix plus 1 to 12, answer slots SlotPrefix plus 0 upwards.
+        private const string TilePrefix = "Letter_";
+        private const string SlotPrefix = "AnswerLetter_";
+
         /// <summary>
         /// Taps a clickable letter tile showing that letter, or, with null, one not in the answer.
         /// </summary>
@@ -22,10 +26,11 @@
             // is tapped.
             for (int i = 1; i <= 12; i++)
             {
-                string text = Play.TextOf("Letter_" + i);
-                if (Play.CanClick("Letter_" + i) && (letter == null ? !TwoPicsOneWord.LoadLevel.myAnswer.Contains(text) : text == letter))
+                string tile = TilePrefix + i;
+                string text = Play.TextOf(tile);
+                if (Play.CanClick(tile) && (letter == null ? !TwoPicsOneWord.LoadLevel.myAnswer.Contains(text) : text == letter))
                 {
-                    Play.Run("click Letter_" + i);
+                    Play.Run("click " + tile);
                     return;
                 }
             }
@@ -33,23 +38,59 @@
             Assert.Fail("no letter " + letter);
         }
 
+        /// <summary>
+        /// Opens level 1 of the classic_general_1 pack from the home screen.
+        /// </summary>
+        private static void OpenFirstLevel()
+        {
+            Play.Home();
+            Play.Level("twopicsoneword", "classic_general_1", 1);
+        }
+
+        // The sprite region shown by picture 1 or 2.
+        private static Rect PictureRect(int picture)
+        {
+            return Play.Find("Image" + picture).GetComponent<Image>().sprite.rect;
+        }
+
+        private static string SlotText(int index)
+        {
+            return Play.TextOf(SlotPrefix + index);
+        }
+
+        private static string SlotColor(int index)
+        {
+            return Play.Find(SlotPrefix + index).GetComponentInChildren<Text>().color.ToString();
+        }
+
+        private static void ClickSlot(int index)
+        {
+            Play.Run("click " + SlotPrefix + index);
+        }
+
         private static string Slots()
         {
-            return Play.TextOf("AnswerLetter_0") + Play.TextOf("AnswerLetter_1") + Play.TextOf("AnswerLetter_2");
+            return SlotText(0) + SlotText(1) + SlotText(2);
+        }
+
+        /// <summary>
+        /// Opens the hints menu and asks for one revealed letter.
+        /// </summary>
+        private static void RevealLetter()
+        {
+            Play.Run("click Button_Hints_CoinBased", "click RevealLetter");
         }
 
         [Fact]
         public void SpellingTheAnswerClearsTheLevel()
         {
-            Play.Home();
-            Play.Level("twopicsoneword", "classic_general_1", 1);
-            Image image1 = Play.Find("Image1").GetComponent<Image>();
+            OpenFirstLevel();
             // Both pictures are 200×200 regions of one sheet, side by side at y 1000.
-            Assert.Equal(new Rect(0, 1000, 200, 200), image1.sprite.rect);
-            Assert.Equal(new Rect(200, 1000, 200, 200), Play.Find("Image2").GetComponent<Image>().sprite.rect);
+            Assert.Equal(new Rect(0, 1000, 200, 200), PictureRect(1));
+            Assert.Equal(new Rect(200, 1000, 200, 200), PictureRect(2));
             Assert.Equal("KEYBOARD", Play.TextOf("FirstWord"));
             // The answer KEY has three slots, so no fourth slot exists.
-            Assert.Null(Play.Find("AnswerLetter_3"));
+            Assert.Null(Play.Find(SlotPrefix + 3));
 
             Tap("K");
             Tap("E");
@@ -58,7 +99,7 @@
             // The 3.5 s wait covers the clear sequence before the colour and the disabled buttons
             // are checked.
             Play.Run("wait 3.5");
-            Assert.Equal(new Color(1, 1, 0, 1).ToString(), Play.Find("AnswerLetter_0").GetComponentInChildren<Text>().color.ToString());
+            Assert.Equal(new Color(1, 1, 0, 1).ToString(), SlotColor(0));
             Assert.False(Play.CanClick("Button_Hints_CoinBased") || Play.CanClick("Button_ShareLevelPic"));
             Play.AssertFirstClear("twopicsoneword", "classic", "general", ConfigManager.TWOPICSONEWORD_GENERAL_COINS, TwoPicsOneWord.LoadLevel.time);
         }
@@ -66,12 +107,11 @@
         [Fact]
         public void WrongAnswersStayOpenAndRevealedLettersComplete()
         {
-            Play.Home();
-            Play.Level("twopicsoneword", "classic_general_1", 1);
+            OpenFirstLevel();
             // With the hints set this low, the reveal shows InsufficientHintsPanel; the count is
             // then restored to 10 for the reveals below.
             PreferenceManager.SetHintsCount(-10);
-            Play.Run("click Button_Hints_CoinBased", "click RevealLetter");
+            RevealLetter();
             Assert.True(Play.Find("InsufficientHintsPanel").activeSelf);
             Play.Run("click InsufficientHintsOk");
             PreferenceManager.SetHintsCount(10);
@@ -82,27 +122,27 @@
             Tap(null);
             Tap(null);
             Play.Run("wait 1");
-            Assert.Equal(Color.red.ToString(), Play.Find("AnswerLetter_2").GetComponentInChildren<Text>().color.ToString());
+            Assert.Equal(Color.red.ToString(), SlotColor(2));
             Assert.False(TwoPicsOneWord.LoadLevel.isLevelCleared);
-            string returned = Play.TextOf("AnswerLetter_0");
+            string returned = SlotText(0);
             // Clicking a filled slot empties it and makes the letter tappable again, so the same
             // letter is tapped back and removed once more, leaving slot 0 blank.
-            Play.Run("click AnswerLetter_0");
-            Assert.Equal(string.Empty, Play.TextOf("AnswerLetter_0"));
+            ClickSlot(0);
+            Assert.Equal(string.Empty, SlotText(0));
             Tap(returned);
-            Play.Run("click AnswerLetter_0");
+            ClickSlot(0);
 
             // One blank slot and two holding wrong letters: three reveals fill them all.
             for (int reveal = 1; reveal <= 3; reveal++)
             {
-                Play.Run("click Button_Hints_CoinBased", "click RevealLetter");
+                RevealLetter();
                 Assert.Equal(10 - reveal, PreferenceManager.GetHintsCount());
                 Assert.Equal(reveal, TwoPicsOneWord.HintManager.ansListOfGivenHint.Count);
                 foreach (Button slot in TwoPicsOneWord.HintManager.ansListOfGivenHint)
                 {
-                    // Slot names start with the 13-character "AnswerLetter_", so "AnswerLetter_2"
-                    // gives index 2 into the answer.
-                    Assert.Equal(TwoPicsOneWord.LoadLevel.myAnswer[int.Parse(slot.name.Substring(13))].ToString(), slot.GetComponentInChildren<Text>().text);
+                    // Slot names are SlotPrefix followed by the index, so "AnswerLetter_2" gives
+                    // index 2 into the answer.
+                    Assert.Equal(TwoPicsOneWord.LoadLevel.myAnswer[int.Parse(slot.name.Substring(SlotPrefix.Length))].ToString(), slot.GetComponentInChildren<Text>().text);
                 }
             }
             Assert.Equal("KEY", Slots());
@@ -126,9 +166,9 @@
             Play.Run("click Level_1");
             Tap("O");
             // Stops as soon as slot 1 holds a letter, after at most two reveals.
-            for (int reveal = 1; reveal <= 2 && Play.TextOf("AnswerLetter_1") == string.Empty; reveal++)
+            for (int reveal = 1; reveal <= 2 && SlotText(1) == string.Empty; reveal++)
             {
-                Play.Run("click Button_Hints_CoinBased", "click RevealLetter");
+                RevealLetter();
             }
             // Two distinct tiles are used, one per filled slot, so the reveal did not reuse the O
             // already placed.
